Thumbnails from ElementoImage are always given a square size, so any photo that is not square comes out distorted. Loading a file also overwrites ThumbDimensioni, so one small picture shrinks the limit for every later one.

Please add an opt-in boolean property, MantieniProporzioni, read when FileName is assigned. When it is on, both the GDI+ and the WPF thumbnail should keep the source's proportions, fit inside ThumbDimensioni and never be enlarged, and ThumbDimensioni should keep the value the caller gave it. It is off by default, and existing callers must get exactly what they get today.

The need comes from how the FileName setter arrives at a thumbnail size. It works directly on thumb, the same field that ThumbDimensioni exposes, in two steps. First, if either side of the image is within the bound, thumb takes the full size of the image. Then, if the two sides of thumb differ, both become the smaller one. Whatever the source looks like, the size handed to GetThumbnailImage is square, and the comment there already admits that the aspect ratio is lost unless the source is square.

Take a 1600×1200 image with the default bound of 800×800. Neither side is within the bound, so the first step does nothing, and thumb is already square, so the second does nothing either. The GDI+ thumbnail is requested at 800×800, and a 4:3 picture is squeezed horizontally into a square. With proportions kept, the scale is the smaller of 800/1600 and 800/1200, which is 0.5, and the thumbnail becomes 800×600.

A 600×1200 image shows the other half of the problem. Its width is within 800, so thumb becomes 600×1200 and is then squared to 600×600. The picture is distorted, and ThumbDimensioni now reads 600×600, so the 1600×1200 image loaded next on the same object gets 600×600 instead of 800×800. In the new mode the scale is 800/1200, the thumbnail is 400×800, and the bound is still 800×800 for the next load.

I want this as an option and not as a correction of the default. Square thumbnails may well be what some screen relies on, for instance in a grid of equal tiles, and other code probably reads ThumbDimensioni after a load to learn the size used. With MantieniProporzioni false, both conditions evaluate as they do now, dimensione is simply a copy of thumb, and the WPF branch runs the same three statements as before.

The simplest route would be to skip the squaring step and nothing else. That does not work. For the 1600×1200 image the first step leaves thumb at 800×800, so the result would still be a distorted square, and for 600×1200 the thumbnail would be 600×1200, which exceeds the bound in height. The first step treats one fitting side as enough, whereas keeping proportions inside a box needs both sides to fit. So the new mode bypasses both steps and computes its size separately from the image size and the bound.

That calculation takes the smaller of the two ratios between bound and image, and caps it at 1. The cap matters for small pictures: a 300×200 image under an 800×800 bound has ratios above 1, and without the cap it would be blown up. With it, the thumbnail is 300×200, the source size. Today the same image ends at 200×200, so the current code does not enlarge it either, and the new mode stays consistent with that.

Very elongated images need one more precaution. A 5000×2 strip under 800×800 has a scale of 0.16, and its height works out at 0.32, which rounds to zero. A zero dimension is not a usable thumbnail size, so each side is held to at least one pixel and the result is 800×1. The proportion is no longer exact there, but no whole number of pixels could make it so. A bound with a zero side likewise yields a one-pixel thumbnail in this mode.

In the new mode thumb is only read. I considered writing the computed size back, to match what the square mode does, but then the bound would become the shape of the last picture, and a landscape image followed by a portrait one would shrink the second for no reason. A caller who wants the real size can read it from ImageThumb. The one consequence to state is that turning the option on after a square load does not restore a bound that load has already reduced; ThumbDimensioni has to be set again in that case.

The WPF thumbnail needs its own treatment. The present code clones wpfimageori after EndInit and then assigns DecodePixelWidth and DecodePixelHeight on the clone. BitmapImage only honours property changes between BeginInit and EndInit, so those assignments have no effect on the clone and it keeps the full decoded size. If I merely passed the proportional size through the same lines, the option would promise a fitted WPF thumbnail and not deliver one.

So in the new mode the WPF thumbnail is a fresh BitmapImage, with the source and both decode sizes set inside its initialisation. It takes the UriSource already assigned to wpfimageori, so both objects point at the same file in the same way. I leave the clone path as it is for the default mode: making it honour the square size would change the picture existing callers receive, and that is a separate decision. The new work sits inside the same try, so a failure is caught there like any other.

The option is read at the moment FileName is assigned, like ThumbDimensioni, so changing it later does not rebuild thumbnails already produced. The header comment has to mention both properties and say that thumb is only overwritten in the default mode. The remarks on thumb and on the squaring step also need narrowing, because as they stand they describe every load as overwriting the bound and losing the aspect ratio.

Tests should pin the default first: 1600×1200 gives an ImageThumb of 800×800, and 600×1200 gives 600×600 with ThumbDimensioni changed to match. With the option on, the same files should give 800×600 and 400×800, with ThumbDimensioni still 800×800 after each. A 300×200 source should stay 300×200, and the 5000×2 strip should come out as 800×1. For the WPF side, the PixelWidth and PixelHeight of WPFImageThumb are worth checking, since reading back the decode properties alone says less about the bitmap itself. Loading the portrait image and then the landscape one on a single object covers the preserved bound.

@@ -1,8 +1,9 @@
 /*
  * Loads one image file into four forms: a System.Drawing original and thumbnail, and a WPF
  * BitmapImage original and thumbnail. All the loading happens inside the FileName setter, and the
- * four getters only return what that setter last produced. The setter reads and then changes
- * thumb, so ThumbDimensioni must be set before FileName to take effect. Errors are recorded in
+ * four getters only return what that setter last produced. The setter reads ThumbDimensioni and
+ * MantieniProporzioni, so both must be set before FileName to take effect. By default it also
+ * changes thumb; with MantieniProporzioni on it leaves thumb alone. Errors are recorded in
  * UltimoErrore instead of being thrown. ElementoMedia is the base class and adds no public
  * members.
  */
@@ -24,11 +25,12 @@
         private Image imageori;
         private Image imagethb;
         /// <summary>
-        /// This is the default upper bound for the thumbnail. The FileName setter overwrites it
-        /// with the size actually used, so the next load starts from that reduced size rather than
-        /// from 800×800.
+        /// This is the default upper bound for the thumbnail. Unless MantieniProporzioni is on,
+        /// the FileName setter overwrites it with the size actually used, so the next load starts
+        /// from that reduced size rather than from 800×800.
         /// </summary>
         private Size thumb = new Size(800, 800);
+        private bool mantieniProporzioni = false;
      
         private BitmapImage wpfimageori = new BitmapImage();
         private BitmapImage wpfimagethb = new BitmapImage();
@@ -56,6 +58,49 @@
             }
         }
 
+
+        /// <summary>
+        /// When true, the thumbnails keep the source's proportions, fit inside ThumbDimensioni
+        /// and are never enlarged, and ThumbDimensioni keeps its value after a load. When false,
+        /// the default, the thumbnail size is made square. It is read when FileName is assigned.
+        /// </summary>
+        public bool MantieniProporzioni
+        {
+            get { return this.mantieniProporzioni; }
+            set
+            {
+                this.mantieniProporzioni = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest size with the proportions of originale that fits inside limite, without
+        /// going beyond originale itself. Each side is at least one pixel.
+        /// </summary>
+        private Size CalcolaDimensioneProporzionale(Size originale, Size limite)
+        {
+            double scala = Math.Min((double)limite.Width / originale.Width, (double)limite.Height / originale.Height);
+            scala = Math.Min(scala, 1.0);
+
+            int larghezza = Math.Max(1, (int)Math.Round(originale.Width * scala));
+            int altezza = Math.Max(1, (int)Math.Round(originale.Height * scala));
+            return new Size(larghezza, altezza);
+        }
+
+        /// <summary>
+        /// Loads a WPF thumbnail. The decode size is set before EndInit because BitmapImage
+        /// ignores property changes made after it.
+        /// </summary>
+        private BitmapImage CreaMiniaturaWPF(Uri sorgente, Size dimensione)
+        {
+            BitmapImage miniatura = new BitmapImage();
+            miniatura.BeginInit();
+            miniatura.UriSource = sorgente;
+            miniatura.DecodePixelWidth = dimensione.Width;
+            miniatura.DecodePixelHeight = dimensione.Height;
+            miniatura.EndInit();
+            return miniatura;
+        }
 
         public string FileName
         {
@@ -75,35 +120,45 @@
                         // If either side of the image fits within the bound, the thumbnail takes
                         // the image's full size. For example, a 600×1200 image with an 800×800
                         // bound yields 600×1200, and the next step then reduces that to 600×600.
-                        if (imageori.Width <= thumb.Width || imageori.Height <= thumb.Height)
+                        // MantieniProporzioni skips both steps and leaves thumb as it is.
+                        if (!mantieniProporzioni && (imageori.Width <= thumb.Width || imageori.Height <= thumb.Height))
                         {                             
                             thumb.Height = imageori.Height;
                             thumb.Width = imageori.Width;
                         }
 
-                        if (thumb.Width != thumb.Height)
+                        if (!mantieniProporzioni && thumb.Width != thumb.Height)
                         {
                             // Makes the thumbnail square by setting both sides to the smaller one.
-                            // The thumbnail therefore never keeps the source's aspect ratio unless
-                            // the source is already square.
+                            // In this mode the thumbnail therefore never keeps the source's aspect
+                            // ratio unless the source is already square.
                             thumb.Width = thumb.Height = (thumb.Width <= thumb.Height) ? (thumb.Height = thumb.Width) : (thumb.Width = thumb.Height);
                             
                         }
                         
                         
                         
-                        // Passes the squared ThumbDimensioni, so the GDI+ thumbnail has the same
-                        // square size as the WPF decode size set below.
-                        imagethb = imageori.GetThumbnailImage(ThumbDimensioni.Width, ThumbDimensioni.Height, new Image.GetThumbnailImageAbort(ThumbnailCallback), IntPtr.Zero);
+                        // By default thumb is already squared here. With MantieniProporzioni on it
+                        // is still the caller's bound, and the size is worked out from the image.
+                        // The GDI+ thumbnail and the WPF decode size below share this size.
+                        Size dimensione = mantieniProporzioni ? CalcolaDimensioneProporzionale(imageori.Size, thumb) : thumb;
+                        imagethb = imageori.GetThumbnailImage(dimensione.Width, dimensione.Height, new Image.GetThumbnailImageAbort(ThumbnailCallback), IntPtr.Zero);
                         wpfimageori = new BitmapImage();
                         wpfimageori.BeginInit();
                         // RelativeOrAbsolute accepts both rooted and relative paths, the same
                         // string that File.Exists checked above.
                         wpfimageori.UriSource = new Uri(this.filename, UriKind.RelativeOrAbsolute);
                         wpfimageori.EndInit();
-                        wpfimagethb = wpfimageori.Clone();
-                        wpfimagethb.DecodePixelWidth = thumb.Width;
-                        wpfimagethb.DecodePixelHeight = thumb.Height;
+                        if (mantieniProporzioni)
+                        {
+                            wpfimagethb = CreaMiniaturaWPF(wpfimageori.UriSource, dimensione);
+                        }
+                        else
+                        {
+                            wpfimagethb = wpfimageori.Clone();
+                            wpfimagethb.DecodePixelWidth = dimensione.Width;
+                            wpfimagethb.DecodePixelHeight = dimensione.Height;
+                        }
                         
                     }
                     catch (Exception ex)
